The two GetBlocksInRange overloads in the map controller do not respect the ranges they are given. The min/max version only clips a square window to maxDistance, so cells up to twice that far away are returned. Enemy AI asks for a ring at exactly one distance and gets a thick band instead. The needCount version always counts Ground, whatever type is asked for. It then widens the radius by one more step than needed. If the map never has enough cells, it probably loops forever. Each query should return the cells its arguments describe and always finish.

The min/max overload of GetBlocksInRange builds a window of cells from sourceMapElement.X - maxDistance to sourceMapElement.X + maxDistance on each axis, clipped to MapWidth and MapHeight. It walks every cell in that window and keeps the blocks whose Type matches. The only distance test is against minDistance, using the Manhattan sum of the axis offsets. Nothing compares that sum with maxDistance. The existing comment admits the result: a corner cell at maxDistance on both axes is kept even though it is 2 * maxDistance away. That contradicts the doc comment, which calls maxDistance the maximum of the query range.

This matters for a real caller. The enemy behaviour asks for Ground blocks with minDistance and maxDistance both set to the same value, which reads as a request for the ring of cells at exactly that distance. Take a source at (5, 5) with both limits at 2 on an all-Ground stretch of map. Today the window runs from 3 to 7 on both axes, which is 25 cells. Only the source (distance 0) and its four side neighbours (distance 1) fail the minDistance test, so 20 blocks come back, including (7, 7) at distance 4. A correct ring at distance 2 has eight cells: (3, 5), (4, 4), (4, 6), (5, 3), (5, 7), (6, 4), (6, 6) and (7, 5).

The fix for this overload is to reject cells whose Manhattan distance exceeds maxDistance, next to the existing minDistance test. I keep the square window, because it is still the tightest axis-aligned box around the diamond and keeps the scan cheap. It no longer decides the outer limit alone. Both ends of the range become inclusive. I will state that in the comment and in the maxDistance param text, because the minDistance param text says 不包含 (exclusive) while the code has always kept cells at exactly minDistance. I leave the minDistance behaviour alone, since changing it would alter what the enemy's ring query returns at its inner edge.

The needCount overload has three separate problems. First, it asks the generator's GetFillCountAroundBlock for a count and always passes HLMapElementType.Ground, whatever type the caller asked for. Any type other than Ground therefore stops on the wrong count.

Second, the do-while raises distance after each query and then searches with the raised value. When the count is met at radius r, the method returns GetBlocksInRange(position, type, 0, r + 1). Combined with the square-window bug, the result is larger still. With needCount 5 on an interior all-Ground area, the first query at radius 1 probably meets the count, distance becomes 2, and the final call returns every Ground cell in a 5 by 5 window, which is 25 blocks instead of roughly 5.

Third, the loop has no upper bound. If the map simply does not have needCount cells of the counted type, the count probably stops growing once the radius covers the map. The loop condition then never becomes false and the frame hangs.

I considered keeping GetFillCountAroundBlock and just passing the requested type. That would leave the count and the returned list coming from two different sources: the generator's grid on one side and blockArray on the other. After ShowBorder they can disagree, because ShowBorder replaces cells in blockArray with border prefabs that carry their own HLBlock Type. It would also depend on GetFillCountAroundBlock measuring distance the same Manhattan way as the range query. That is probably not guaranteed and would still need checking. It is simpler and more consistent to grow the radius and ask the min/max overload itself. The list it returns is then both the thing counted and the thing returned. Once the count is met, the same list is returned without an extra step.

For termination, every cell of a MapWidth by MapHeight map lies within (MapWidth - 1) + (MapHeight - 1) Manhattan steps of any cell on it. When the radius reaches that value, the whole map has been covered. At that point I return whatever was found, even if it is short of needCount. That matches the doc summary's "return all qualifying cells" better than hanging. A 1 by 1 map gives a bound of 0, so the first pass at distance 1 already satisfies the stop test and returns.

The None case stays as it is. The min/max overload logs "Invalid search position:" and returns null for a None source cell. The needCount overload now passes that null straight back instead of carrying on. Previously it did not check for None itself and passed the source coordinates to the generator. Returning null with the existing log line is the same contract the other overload already has.

Each pass rescans a slightly larger window, so the cost grows roughly with the cube of the final radius. On maps of this size that is negligible next to the instantiation work ShowMap does. It is also bounded, whereas the current loop is not. The sourceMapElement local and the generator call disappear from this overload. The generator singleton is still used by GenerateMap and GetMapElementByPosition, so nothing else changes. If ShowMap has not run, MapWidth and MapHeight are 0, so the first range query scans no cells and returns an empty list without reading blockArray.

Callers will notice fewer blocks. The enemy ring query shrinks to the true ring. The needCount query returns about needCount cells of the requested type instead of a padded square of Ground-counted cells. The signatures and the null-on-None behaviour are unchanged, so every call site still compiles.

A test should pin down the (5, 5) ring example: exactly the eight cells listed, and never (7, 7). It should check that the needCount overload on an all-Ground interior returns the five cells within distance 1 when needCount is 5. It should also check that a request for more cells of some type than the map holds returns all of them rather than hanging. A query for a non-Ground type should be counted by that type.

@@ -827,7 +827,7 @@
     /// <param name="position">出发点</param>
     /// <param name="type">地块类型</param>
     /// <param name="minDistance">查询范围最小值（不包含）</param>
-    /// <param name="maxDistance">查询范围最大值）</param>
+    /// <param name="maxDistance">查询范围最大值（包含，按曼哈顿距离）</param>
     /// <returns>符合要求的地图数组</returns>
     public List<HLBlock> GetBlocksInRange(Vector3 position, HLMapGenerator.HLMapElementType type, int minDistance, int maxDistance)
     {
@@ -841,6 +841,7 @@
 
         #region compute search iteration parameters
         // The window is the square of cells within maxDistance on each axis, clipped to the map.
+        // It only bounds the scan. The distance test below keeps the diamond of cells inside it.
         int xMin = sourceMapElement.X - maxDistance;
         if (xMin < 0)
         {
@@ -878,11 +879,11 @@
                     continue;
                 }
 
-                // Manhattan distance is tested only against minDistance, and a cell at exactly
-                // that distance is kept. The square window alone sets the far limit, so a corner
-                // cell at maxDistance on both axes is included with distance 2 * maxDistance.
+                // Manhattan distance must lie between minDistance and maxDistance, both ends
+                // included. A corner cell of the window at maxDistance on both axes is
+                // 2 * maxDistance away, so it is dropped here.
                 var distance = Math.Abs(sourceMapElement.X - x) + Math.Abs(sourceMapElement.Y - y);
-                if (distance < minDistance)
+                if (distance < minDistance || distance > maxDistance)
                 {
                     continue;
                 }
@@ -900,27 +901,34 @@
     /// <param name="position">出发点</param>
     /// <param name="type">目标地图类型</param>
     /// <param name="needCount">目标地图格子个数</param>
-    /// <returns></returns>
+    /// <returns>满足个数的最小半径内所有符合要求的地块；地图上不足时返回全部，起点无效时返回 null</returns>
     public List<HLBlock> GetBlocksInRange(Vector3 position, HLMapGenerator.HLMapElementType type, int needCount)
     {
-        HLMapGenerator.HLMapElement sourceMapElement = GetMapElementByPosition(position);
-
-        int existCount = 0;
+        // Every cell of the map lies within this Manhattan distance of any cell on it, so once the
+        // search reaches it there is nothing left to find.
+        int maxSearchDistance = (MapWidth - 1) + (MapHeight - 1);
+
         int distance = 1;
-        
-        do
-        {
-            // The count always uses Ground, whatever type is asked for, and the loop ends only
-            // once the count reaches needCount.
-            existCount = HLSingleton<HLMapGenerator>.Instance.GetFillCountAroundBlock(sourceMapElement.X, sourceMapElement.Y, distance
-                , HLMapGenerator.HLMapElementType.Ground, true);
-            // distance is raised after each query, so the final search radius is one more than the
-            // radius that met the count. For example, with needCount 5, counts of 3 at radius 1
-            // and 6 at radius 2 end the loop at distance 3.
+        while (true)
+        {
+            // The count uses the requested type, and the blocks returned are exactly the ones
+            // counted at the first radius that meets needCount.
+            List<HLBlock> result = GetBlocksInRange(position, type, 0, distance);
+            if (result == null)
+            {
+                // A None source cell has already been logged by the range search.
+                return null;
+            }
+
+            if (result.Count >= needCount || distance >= maxSearchDistance)
+            {
+                // When the whole map holds fewer matching cells than needCount, all of them are
+                // returned instead of searching forever.
+                return result;
+            }
+
             distance++;
-        } while (existCount < needCount);
-
-        return GetBlocksInRange(position, type, 0, distance);
+        }
     }
 
     public GameObject GetRandomBlock ()
